The runtime pointer test puts districts, the crash reporter's filters and the tick subsystem into one test, so the first failed check hides the rest. It is also shallow. The district array has a single element, and each field or static call is checked against one object only. A proxy that ignored the array index, or kept handing back the first object it wrapped, would still pass.

Make the three areas fail independently. Also prove that array slots are told apart, and that the district field, the filter field and the static filter call follow the object the runtime currently supplies. Keep every existing check.

Today a single fact builds every object first and asserts everything at the end. The closing block compares the cell's district, the table's element, the reporter's filter, the filter from the static call and the updater's subsystem, in that order. A failed xUnit assertion throws and ends the method, so if the district comparison breaks I learn nothing about the filter or the subsystem, even though those objects have nothing to do with districts.

The second weakness is how little each check can tell apart. The table is created with length 1 and only slot 0 is written, so generate.m_table[0] is the only element that can be read. Each field slot is written once and compared with that one value. The static call is made once, against a body that always returns the same created pointer. These checks show that a pointer can be wrapped, but not that the right pointer is wrapped each time.

Some values make this concrete. Say district sits at 0x1000 and a second district at 0x2000. With the present one-element table, an indexer that always returned element 0 gives 0x1000 for m_table[0] and the test passes. With two slots holding 0x1000 and 0x2000, reading m_table[1] must give 0x2000, and that same faulty indexer gives 0x1000 and fails. The second slot also exercises the element stride: it lies one pointer width after the first, which is 8 bytes in a 64-bit process.

The fields work the same way. If the cell's slot holds 0x1000, the first read gives a proxy for 0x1000 under the old and the new checks alike. Once the slot is rewritten to 0x2000, a getter that reads the slot gives 0x2000, while one that remembers its first answer still gives 0x1000. Nothing in the present test ever rewrites a slot, so that second kind of getter goes unnoticed. I do the same for the reporter's filter field. For the district I compare by identity with m_table[1], because the existing check already expects two reads of one pointer to yield the same proxy instance.

For the static call I keep the one registered body and assign a new object to created between two calls. The lambda captures the variable, not its value, so the second call returns the new pointer without a second registration. Registering another body under the same token would also work, but then the test would lean on how a repeated registration behaves, which is a separate question.

I split by subject into three facts: districts, the crash reporter, and the updater with its subsystem. The filter field and the static call stay together because they concern the same reporter class and the same filter type. One fact per assertion would go further, but it would repeat the object setup, and the identity check needs both the cell and the table in one place anyway. I also considered leaving the single fact and only adding assertions to it, but that makes the masking worse, since more checks would queue behind the first one.

The existing assertions all survive with their present expectations, including the "a timeout" message that must not be ignored and the empty pending-action list. The subsystem fact keeps just its two current checks. The comment about a one-element array becomes false with two slots, so it has to change too. The old method name covers fields and calls in general, so each fact gets a name for its own subject; anything that selects this test by name would need the new names.

One case I leave out on purpose is a slot holding a zero pointer. The getters probably return null there, but that still has to be checked for these proxies, and it concerns absence, not following the right object. The replacement objects come from the same RuntimeMakes helper as the rest, so the new checks rest on the same allocation path and the same way of writing slots as the existing ones.

@@ -32,35 +32,59 @@
             *(IntPtr*)(holder.Pointer + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<THolder>.NativeClassPtr, field))) = value;
 
         [Fact]
-        public void TheProxiesFieldsAndCalls_WrapTheObjectsTheRuntimeMade()
+        public void TheDistrictFieldAndTable_WrapTheDistrictEachSlotHolds()
         {
             // Field slots are looked up by their runtime names, such as
             // "<District>k__BackingField" for the District property.
             var district = RuntimeMakes(typeof(DistrictConfig));
             var cell = new DistrictCell(RuntimeMakes(typeof(DistrictCell)));
             RuntimeHolds<DistrictCell>(cell, "<District>k__BackingField", district);
-            // A one-element array whose slot 0 is pointed at the same district object on the next
-            // line.
-            var table = new Il2CppReferenceArray<DistrictConfig>(1);
-            *(IntPtr*)(table.Pointer + NativeRuntime.ArrayDataOffset) = district;
+            // A two-element array: slot 0 is pointed at the same district object, slot 1 at another.
+            var other = RuntimeMakes(typeof(DistrictConfig));
+            var table = new Il2CppReferenceArray<DistrictConfig>(2);
+            var slots = (IntPtr*)(table.Pointer + NativeRuntime.ArrayDataOffset);
+            slots[0] = district;
+            slots[1] = other;
             var generate = new GenerateDistrictsConfig(RuntimeMakes(typeof(GenerateDistrictsConfig)));
             RuntimeHolds<GenerateDistrictsConfig>(generate, "m_table", table.Pointer);
+
+            Assert.Equal(district, cell._District_k__BackingField.Pointer);
+            // Two different reads of one pointer are expected to yield the same proxy instance.
+            Assert.Same(cell._District_k__BackingField, generate.m_table[0]);
+            Assert.Equal(other, generate.m_table[1].Pointer);
+            // The field is pointed at the other district, and the next read has to follow it.
+            RuntimeHolds<DistrictCell>(cell, "<District>k__BackingField", other);
+            Assert.Same(generate.m_table[1], cell._District_k__BackingField);
+        }
+
+        [Fact]
+        public void TheReportersFieldAndStaticCall_WrapTheFilterTheRuntimeGives()
+        {
             var filter = RuntimeMakes(typeof(ErrorMessageFilter));
             var reporter = new BacktraceCrashReporter(RuntimeMakes(typeof(BacktraceCrashReporter)));
             RuntimeHolds<BacktraceCrashReporter>(reporter, "m_errorMessageFilter", filter);
             var created = RuntimeMakes(typeof(ErrorMessageFilter));
             // The host's part: the game's CreateErrorMessageFilter makes a filter.
             NativeRuntime.RegisterBody(IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<BacktraceCrashReporter>.NativeClassPtr, 100663600), (self, args) => created);
+
+            Assert.Equal(filter, reporter.m_errorMessageFilter.Pointer);
+            Assert.False(reporter.m_errorMessageFilter.ShouldIgnoreError("a timeout"));
+            var replacement = RuntimeMakes(typeof(ErrorMessageFilter));
+            RuntimeHolds<BacktraceCrashReporter>(reporter, "m_errorMessageFilter", replacement);
+            Assert.Equal(replacement, reporter.m_errorMessageFilter.Pointer);
+            Assert.Equal(created, BacktraceCrashReporter.CreateErrorMessageFilter().Pointer);
+            // The registered body reads the variable, so the second call returns a new filter.
+            created = RuntimeMakes(typeof(ErrorMessageFilter));
+            Assert.Equal(created, BacktraceCrashReporter.CreateErrorMessageFilter().Pointer);
+        }
+
+        [Fact]
+        public void TheUpdatersField_WrapsTheSubsystemTheRuntimeMade()
+        {
             var ticks = RuntimeMakes(typeof(TickSubsystem));
             var updater = new HierarchyUpdater(RuntimeMakes(typeof(HierarchyUpdater)));
             RuntimeHolds<HierarchyUpdater>(updater, "m_tickSubsystem", ticks);
 
-            Assert.Equal(district, cell._District_k__BackingField.Pointer);
-            // Two different reads of one pointer are expected to yield the same proxy instance.
-            Assert.Same(cell._District_k__BackingField, generate.m_table[0]);
-            Assert.Equal(filter, reporter.m_errorMessageFilter.Pointer);
-            Assert.False(reporter.m_errorMessageFilter.ShouldIgnoreError("a timeout"));
-            Assert.Equal(created, BacktraceCrashReporter.CreateErrorMessageFilter().Pointer);
             Assert.Equal(ticks, updater.m_tickSubsystem.Pointer);
             // A freshly allocated subsystem's pending-action list is expected to read as empty.
             Assert.Empty(updater.m_tickSubsystem.m_pendingActions);
